Calling SetParameter on a creature whose animator is not there yet does nothing: the bool is dropped without a trace, and the creature later animates from its controller's defaults. The class already drains queued parameters in LateUpdate, yet SetParameter never uses that queue, and its order would let an older value beat a newer one of the same name. A value set while there is no animator should take effect once an animator is present, with the latest value per name winning. Calls made while an animator is present must keep applying immediately.

SetParameter has two outcomes today. With an animator it calls animator.SetBool at once. With animator null it returns, and the name and value are gone. The caller gets no return value or exception, so it has no way to know that it should try again later.

This matters because the bools drive state transitions. RedShoesAnim, for instance, calls SetParameter with "Find" and true, and with "Return" and false. If such a call arrives before the animator field is filled, the creature stays in whatever state the controller's defaults give. Whether a particular creature hits that window depends on when its animator is assigned, which I still have to check. The method itself clearly loses the value, though.

The class already has the beginnings of a remedy. LateUpdate pops ParameterInfo entries from updatedParameters and writes them into the animator, and it waits while animator is null. That is the behaviour a deferred value needs, but SetParameter does not push anything there. The field has no access modifier, so it is private and no subclass can fill it either.

Pushing onto that stack as it stands would not be enough. A Stack returns the last entry first, and the comment above the loop admits the consequence: if one name is queued twice, the earlier value is applied last and wins. For a bool setter that is backwards, because the caller's most recent call states what it wants now.

Take "Find" set to true while animator is null, with an animator arriving before the next LateUpdate. Under the present lines the call returns early, the stack stays empty and "Find" keeps the controller's default. Under the new lines the value is kept, and LateUpdate calls SetBool with "Find" and true. Now take "Return" set to true and then to false, both without an animator. Today both calls vanish, and with a plain push the stack would apply false first and true second, ending at true. With the new lines only false is kept, so the animator receives false.

I considered a Queue, which would fix the order with very little change. Its weakness is growth: LateUpdate returns before draining while animator is null, so an object that never gets an animator and sets a bool every frame would accumulate entries for as long as it lives. Only the latest value per name has any effect, so I prefer a List in which KeepPendingParameter removes any entry with the same name before adding the new one. Its size is then bounded by the number of distinct names. The linear search is cheap, because a creature probably uses only a handful of parameters.

There is a second ordering trap between kept values and direct ones. Suppose "Find" is set to true without an animator, the animator is then assigned, and "Find" is set to false before LateUpdate runs. If SetParameter only wrote false directly, LateUpdate would afterwards apply the kept true and undo the newer call. So SetParameter applies everything pending before it writes its own value. The list is then empty, and LateUpdate has nothing stale left to apply.

The creation of the collection has to move as well. Awake assigns a new stack, so anything kept by a call that arrives before Awake would be thrown away, and such a call can happen on an object that is still inactive. HellTrainAnim and IronMaidenAnim override Awake, and LateUpdate carries a null check for overrides that do not call the base method. A field initializer covers both situations: the list exists from construction, is never replaced, and makes that null check unnecessary. Awake keeps its one remaining job, the fallback for head.

The drain moves into ApplyPendingParameters because two methods now need it. It keeps the present split, where an INT entry goes to SetInteger and anything else goes to SetBool, and it goes through the list from oldest to newest before clearing it. Both callers have already established that animator is not null, so the helper does not test it again.

For existing callers the signature of SetParameter is unchanged, and a call with an animator present and nothing pending still results in the same single SetBool. The visible difference is that a call without an animator is no longer a no-op. If the name does not exist in the controller that arrives later, Unity will probably log its usual warning at that point, just as it does for a direct call. A value applied in LateUpdate influences the next animation evaluation, because Unity evaluates animators before LateUpdate, and that is acceptable for a value that was previously lost.

One limit remains. LateUpdate is virtual, so a subclass that overrides it without calling the base method would have its kept values applied only by the next SetParameter call that finds an animator. I think that is tolerable, since those values are lost altogether today, but it is worth checking the overrides. The header comment also needs correcting, because it describes a stack drained every frame.

A test should pin down four things. A bool set without an animator reaches the animator after one is assigned and LateUpdate runs. Two values for one name leave the later one in force. A direct call made after the animator appears is not overwritten by an older kept value in the following LateUpdate. Finally, a value set before Awake survives Awake. A check that a normal call with an animator is readable through GetBool immediately would guard the path that most callers probably use.

@@ -1,7 +1,8 @@
 /*
  * Base creature animation component over AnimScript: it defaults head to its own object, offers
  * virtual movement and death hooks for subclasses, and manages one super armor effect child.
- * LateUpdate drains a stack of queued int and bool parameters into the animator each frame.
+ * A parameter set while there is no animator is kept, with the latest value per name, and is
+ * applied once an animator is present: in LateUpdate, or in SetParameter if that runs first.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,21 +20,29 @@
 
 	public SuperArmorEffect superArmorEffect;		//슈퍼아머효과(애니메이션에서 움직일 수 잇도록 넣었다.)
 
-	Stack<ParameterInfo> updatedParameters;
+	// Values set while animator is null, oldest first, with at most one entry per name.
+	// Created here and not in Awake, so that values set before Awake are not thrown away and
+	// a subclass that overrides Awake without calling base still has the list.
+	private readonly List<ParameterInfo> pendingParameters = new List<ParameterInfo>();
 
 	protected virtual void Awake()
 	{
 		// An unassigned head falls back to this object, so head is not null after Awake.
 		if(head == null)
 			head = gameObject;
-
-		updatedParameters = new Stack<ParameterInfo>();
 	}
 
+	// With an animator the value is applied at once. Without one it is kept until there is one.
 	public void SetParameter(string pname, bool value)
 	{
 		if (animator == null)
+		{
+			KeepPendingParameter(new ParameterInfo(pname, value));
 			return;
+		}
+
+		// Older kept values go first, otherwise LateUpdate could overwrite this newer value.
+		ApplyPendingParameters();
 
 		animator.SetBool(pname, value);
 	}
@@ -43,23 +52,7 @@
 		if (animator == null)
 			return;
 
-		// Recreated here in case a subclass overrides Awake without calling base.
-		if (updatedParameters == null)
-		{
-			updatedParameters = new Stack<ParameterInfo>();
-		}
-
-		// Popping is last in, first out, so if one name is queued twice, the earlier value is
-		// applied last and wins.
-		while (updatedParameters.Count > 0)
-		{
-			var param = updatedParameters.Pop();
-
-			if (param.type == ParameterInfo.ParameterType.INT)
-				animator.SetInteger(param.name, param.ivalue);
-			else
-				animator.SetBool(param.name, param.bvalue);
-		}
+		ApplyPendingParameters();
 	}
 
 	private class ParameterInfo
@@ -89,6 +82,31 @@
 			this.bvalue = value;
 			this.type = ParameterType.BOOL;
 		}
+	}
+
+	private void KeepPendingParameter(ParameterInfo param)
+	{
+		// Only the latest value of a name counts. Dropping the older one also keeps the list
+		// from growing when the same names are set repeatedly and no animator ever appears.
+		pendingParameters.RemoveAll(p => p.name == param.name);
+		pendingParameters.Add(param);
+	}
+
+	// Callers must make sure that animator is not null.
+	private void ApplyPendingParameters()
+	{
+		if (pendingParameters.Count == 0)
+			return;
+
+		foreach (var param in pendingParameters)
+		{
+			if (param.type == ParameterInfo.ParameterType.INT)
+				animator.SetInteger(param.name, param.ivalue);
+			else
+				animator.SetBool(param.name, param.bvalue);
+		}
+
+		pendingParameters.Clear();
 	}
 
 	//응용
